A method object describes itself twice, as an XML language model and as a structured one, and the two can disagree. When the implementation supplies signature attributes but the interface part has no declaration snippet, the structured model contains the attributes while the XML silently loses them. Both should always carry the same attributes. The code that puts the models together also spells out the same selection rules again for every part, which makes such drift easy. Each rule should exist once. Apart from the missing attributes, the generated XML text and the structured model must stay as they are.

Both GetLanguageModel and GetStructuredLanguageModel assemble a method from the same ingredients: the declaration and implementation snippets of Interface, the same two snippets of Implementation, and the signature attributes that an ISignatureAttribute implementation may supply. Each method works out by itself which ingredients exist and in which order they appear. Nothing ties the two sets of decisions together, so they can differ without anybody intending it.

They do differ in one case today. GetLanguageModel reads the attributes into declPragma, but the only place that writes declPragma is the AppendFormat call guarded by declarationSnippet != null. If the interface part returns no declaration snippet, the attributes are dropped. GetStructuredLanguageModel parses the attributes and adds them to interfaceStatement whenever they are not null, whether or not attribPart exists. I consider the structured behaviour correct, because the attributes come from Implementation and their presence should not depend on what Interface returns.

Take an implementation whose SignatureAttributes is "{attribute 'hide'}", with null declaration snippets from both parts. Under the present lines neither append to interfaceContent runs, so the interface element is written with an empty string. The structured model for the same object still receives the parsed attribute statements. Under the new lines the interface element contains "{attribute 'hide'}" followed by CRLF, so the two descriptions agree.

The normal case must keep its exact text. With no attributes and an interface declaration of "METHOD Run : BOOL", the present format string "{0}\r\n{1}\r\n" receives an empty declPragma, so the element text is an empty line, then the declaration, then CRLF. That leading empty line looks accidental, but removing it would shift every following line of the interface text by one. Whoever consumes the XML probably derives line positions from that text, so I keep the empty line.

This makes the handling of missing attributes slightly more than a null check. When declPragma is null or empty, it becomes string.Empty if there is a declaration snippet and null if there is none. The first choice keeps the empty line ahead of the declaration. The second avoids writing a stray CRLF into an element that is empty today. Non-empty attributes pass through untouched in either situation.

With that settled, both elements of the XML follow one rule: take the texts in order, skip the null ones, and end each remaining one with CRLF. JoinSnippets implements it for interface and body alike. An empty but non-null snippet still produces its CRLF, as the present AppendFormat calls do, and a list with only null entries gives an empty string, which is what an unused StringBuilder returns now.

A smaller correction would be one extra branch in GetLanguageModel that appends declPragma when declarationSnippet is null. It would fix the output and leave the cause alone, since the lookup of the attributes and the null handling of Implementation would still be written out in both methods. I prefer to have GetSignatureAttributes and the two snippet accessors for Implementation used by both models, so that the next adjustment to one of these lookups reaches both.

The structured method has a further reason for a rewrite. Its four parts repeat one pattern: ask an IStructuredLanguageModelSnippetProvider first, and parse the text snippet only if the part is no provider or the provider returns null. For the two Implementation parts the pattern also sits inside a null check. The real differences are which snippet is requested, which parse method handles the text, and the boolean passed to ParseInterfaceSnippet, and they are hard to find among the repeated branches.

I therefore use two helpers, BuildDeclarationPart and BuildImplementationPart. A single helper for all four parts would need a mode switch, because the declaration variant has two out parameters and parses with ParseInterfaceSnippet, while the implementation variant has no out parameters and parses with ParseSTSnippet. The boolean for ParseInterfaceSnippet stays an explicit argument: false for the interface declaration and true for the implementation's declaration. I do not know the reason for that difference from these lines, so I carry it over unchanged.

The text snippet must still be fetched late. If a provider returns a structured snippet, the present code never calls GetDeclarationSnippet or GetImplementationSnippet on that part, and rendering the text could be costly or have effects of its own. Passing the text as a string argument would always evaluate it. The helpers take a Func<string> instead and call it only in the fallback. This also avoids assuming a common base interface for IVarDeclObject and IImplementationObject, which I would otherwise have to check.

Consider an interface part that is a provider but returns null, with the text "METHOD Run : BOOL" as its declaration snippet. Today attribPart stays null after the first branch, and the text goes to ParseInterfaceSnippet with false. The new helper takes the same two steps and makes the same call. If Implementation is null, the cast to the provider interface gives null, the accessor gives null, and the helper returns null, which is what attribPart2 and bodyPart hold today in that situation.

The five loops that copy statements shrink to ConcatStatements, which creates a sequence statement and appends the statements of each non-null part in argument order. The order is the important detail: signature attributes, interface declaration and implementation declaration go into the POU interface, and the interface's implementation snippet followed by the implementation's body goes into the POU body. When every part is null, the result is still an empty sequence statement rather than null, so pouMethod.Interface and pouMethod.Body are always assigned an object.

All the helpers are private, so the public surface of the class does not change. InterfaceMethodObject and POUMethodObject derive from AbstractMethodObject and need no adaptation. What their users can notice is the additional attribute text in the XML for the one combination described above. An implementation with attributes but without an interface declaration is probably rare, but the loss is silent when it happens.

Tests should pin the interface element for four combinations: attributes with and without an interface declaration, and no attributes with and without one. The exact CRLF sequences matter, including the leading empty line when only the declaration exists. For the structured model, a recording builder can verify that a provider's non-null result prevents the text call, that a null result leads to parsing, that the two ParseInterfaceSnippet calls receive false and true respectively, and that the statements arrive in the stated order. A null Implementation belongs in both sets.

@@ -269,38 +269,29 @@
             writer.WriteAttributeString("pou-id", XmlConvert.ToString(this._metaObject.ParentObjectGuid));
             writer.WriteAttributeString("name", this._metaObject.Name);
 
-            StringBuilder interfaceContent = new StringBuilder();
-            StringBuilder implementationContent = new StringBuilder();
-
             // The interface's implementation snippet goes into the body element together with the
             // implementation's own snippet, not into the interface element.
             string declarationSnippet = this.Interface.GetDeclarationSnippet();
-            string declarationSnippet2 = this.Implementation != null ? this.Implementation.GetDeclarationSnippet() : null;
+            string declarationSnippet2 = GetDeclarationSnippetOfImplementation();
             string implementationSnippet = this.Interface.GetImplementationSnippet();
-            string implementationSnippet2 = this.Implementation != null ? this.Implementation.GetImplementationSnippet() : null;
-            string declPragma = null;
-            if (this.Implementation is ISignatureAttribute)
-            {
-                declPragma = (this.Implementation as ISignatureAttribute).SignatureAttributes;
-            }
-            if (declPragma == null)
-                declPragma = string.Empty;
-
-            if (declarationSnippet != null)
-                interfaceContent.AppendFormat("{0}\r\n{1}\r\n", declPragma, declarationSnippet);
-            if (declarationSnippet2 != null)
-                interfaceContent.AppendFormat("{0}\r\n", declarationSnippet2);
+            string implementationSnippet2 = GetImplementationSnippetOfImplementation();
+            string declPragma = GetSignatureAttributes();
+            // A declaration without attributes is preceded by an empty line, so its line positions
+            // do not move. Without a declaration, missing attributes leave no line at all.
+            if (string.IsNullOrEmpty(declPragma))
+                declPragma = declarationSnippet != null ? string.Empty : null;
+
+            // The attributes do not depend on the interface's declaration snippet: they are written
+            // even when that snippet is null, as in GetStructuredLanguageModel.
+            string interfaceContent = JoinSnippets(declPragma, declarationSnippet, declarationSnippet2);
             // The body text is the interface's implementation snippet followed by the
             // implementation's, each ended by CRLF; a null snippet adds nothing.
-            if (implementationSnippet != null)
-                implementationContent.AppendFormat("{0}\r\n", implementationSnippet);
-            if (implementationSnippet2 != null)
-                implementationContent.AppendFormat("{0}\r\n", implementationSnippet2);
+            string implementationContent = JoinSnippets(implementationSnippet, implementationSnippet2);
 
             // WriteElementString escapes the snippet text, so markup characters in code do not
             // break the XML.
-            writer.WriteElementString("interface", interfaceContent.ToString());
-            writer.WriteElementString("body", implementationContent.ToString());
+            writer.WriteElementString("interface", interfaceContent);
+            writer.WriteElementString("body", implementationContent);
 
             // Closes method and then language-model. Close flushes the writer, which has to happen
             // before stringWriter.ToString is read.
@@ -814,125 +805,36 @@
             pouMethod.ParentObjectGuid = this._metaObject.ParentObjectGuid;
 
             // custom attributes (from interface snippet)
-            ISequenceStatement attribPart = null;
-            // Each of the four parts is built the same way. A structured snippet is tried first,
-            // and the text snippet is parsed only when the part is not a provider or the provider
-            // returns null.
-            if (this.Interface is IStructuredLanguageModelSnippetProvider)
-            {
-                Operator op;
-                string snippetPattern;
-                attribPart = ((IStructuredLanguageModelSnippetProvider)Interface).GetStructuredDeclarationSnippet(builder, out op, out snippetPattern);
-            }
-            if (attribPart == null)
-            {
-                string attribSnippet = this.Interface.GetDeclarationSnippet();
-                // The interface declaration snippet is parsed with the flag false, while the
-                // implementation's declaration snippet below uses true.
-                if (attribSnippet != null)
-                    attribPart = builder.ParseInterfaceSnippet(attribSnippet, false);
-            }
+            // The interface declaration snippet is parsed with the flag false, while the
+            // implementation's declaration snippet below uses true.
+            ISequenceStatement attribPart = BuildDeclarationPart(
+                builder, Interface, () => Interface.GetDeclarationSnippet(), false);
 
             // custom attributes (from implementation object)
-            ISequenceStatement attribPart2 = null;
-            if (this.Implementation != null)
-            {
-                if (this.Implementation is IStructuredLanguageModelSnippetProvider)
-                {
-                    Operator op;
-                    string snippetPattern;
-                    attribPart2 = ((IStructuredLanguageModelSnippetProvider)Implementation).GetStructuredDeclarationSnippet(builder, out op, out snippetPattern);
-                }
-                if (attribPart2 == null)
-                {
-                    string attribSnippet2 = this.Implementation.GetDeclarationSnippet();
-                    if (attribSnippet2 != null)
-                        attribPart2 = builder.ParseInterfaceSnippet(attribSnippet2, true);
-                }
-            }
+            ISequenceStatement attribPart2 = BuildDeclarationPart(
+                builder, Implementation, GetDeclarationSnippetOfImplementation, true);
 
             // build interface
-            ISequenceStatement interfacePart = null;
-            if (this.Interface is IStructuredLanguageModelSnippetProvider)
-            {
-                interfacePart = ((IStructuredLanguageModelSnippetProvider)Interface).GetStructuredImplementationSnippet(builder);
-            }
-            if (interfacePart == null)
-            {
-                // The interface's implementation snippet is parsed as ST and ends up in the POU
-                // body, in the same way as in GetLanguageModel.
-                string declarationText = this.Interface.GetImplementationSnippet();
-                if (declarationText != null)
-                    interfacePart = builder.ParseSTSnippet(declarationText, true);
-            }
+            // The interface's implementation snippet ends up in the POU body, in the same way as in
+            // GetLanguageModel.
+            ISequenceStatement interfacePart = BuildImplementationPart(
+                builder, Interface, () => Interface.GetImplementationSnippet());
 
             // build body
-            ISequenceStatement bodyPart = null;
-            if (this.Implementation != null)
-            {
-                if (this.Implementation is IStructuredLanguageModelSnippetProvider)
-                {
-                    bodyPart = ((IStructuredLanguageModelSnippetProvider)Implementation).GetStructuredImplementationSnippet(builder);
-                }
-                if (bodyPart == null)
-                {
-                    string bosyString = this.Implementation.GetImplementationSnippet();
-                    if (bosyString != null)
-                        bodyPart = builder.ParseSTSnippet(bosyString, true);
-                }
-            }
+            ISequenceStatement bodyPart = BuildImplementationPart(
+                builder, Implementation, GetImplementationSnippetOfImplementation);
 
             // signature attributes
             ISequenceStatement signatureAttributes = null;
-            // Signature attributes are read only from an implementation that implements
-            // ISignatureAttribute, and a null value adds nothing.
-            if (Implementation is ISignatureAttribute)
-            {
-                string attributes = (Implementation as ISignatureAttribute).SignatureAttributes;
-                if (attributes != null)
-                    signatureAttributes = builder.ParseSTSnippet(attributes, true);
-            }
+            string attributes = GetSignatureAttributes();
+            if (attributes != null)
+                signatureAttributes = builder.ParseSTSnippet(attributes, true);
 
             // create complete interface statement list
-            ISequenceStatement interfaceStatement = builder.CreateSequenceStatement(null);
-            if (signatureAttributes != null)
-            {
-                foreach (IStatement statement in signatureAttributes.Statements)
-                {
-                    interfaceStatement.AddStatement(statement);
-                }
-            }
-            if (attribPart != null)
-            {
-                foreach (IStatement statement in attribPart.Statements)
-                {
-                    interfaceStatement.AddStatement(statement);
-                }
-            }
-            if (attribPart2 != null)
-            {
-                foreach (IStatement statement in attribPart2.Statements)
-                {
-                    interfaceStatement.AddStatement(statement);
-                }
-            }
+            ISequenceStatement interfaceStatement = ConcatStatements(builder, signatureAttributes, attribPart, attribPart2);
 
             // create complete implementation statement list
-            ISequenceStatement implementationStatement = builder.CreateSequenceStatement(null);
-            if (interfacePart != null)
-            {
-                foreach (IStatement statement in interfacePart.Statements)
-                {
-                    implementationStatement.AddStatement(statement);
-                }
-            }
-            if (bodyPart != null)
-            {
-                foreach (IStatement statement in bodyPart.Statements)
-                {
-                    implementationStatement.AddStatement(statement);
-                }
-            }
+            ISequenceStatement implementationStatement = ConcatStatements(builder, interfacePart, bodyPart);
 
             // store POU elements in POU
             pouMethod.Interface = interfaceStatement;
@@ -942,6 +844,111 @@
             lm.AddPou(pouMethod);
 
             return lm;
+        }
+
+        /// <summary>
+        /// Declaration snippet of the implementation part; null while Implementation is null.
+        /// </summary>
+        private string GetDeclarationSnippetOfImplementation()
+        {
+            return Implementation != null ? Implementation.GetDeclarationSnippet() : null;
+        }
+
+        /// <summary>
+        /// Implementation snippet of the implementation part; null while Implementation is null.
+        /// </summary>
+        private string GetImplementationSnippetOfImplementation()
+        {
+            return Implementation != null ? Implementation.GetImplementationSnippet() : null;
+        }
+
+        /// <summary>
+        /// Signature attributes are read only from an implementation that implements
+        /// ISignatureAttribute; in every other case the result is null.
+        /// </summary>
+        private string GetSignatureAttributes()
+        {
+            ISignatureAttribute provider = Implementation as ISignatureAttribute;
+            return provider != null ? provider.SignatureAttributes : null;
+        }
+
+        /// <summary>
+        /// Joins the snippets in the given order, each ended by CRLF. A null snippet adds nothing,
+        /// while an empty one adds an empty line.
+        /// </summary>
+        private static string JoinSnippets(params string[] snippets)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (string snippet in snippets)
+            {
+                if (snippet != null)
+                    content.AppendFormat("{0}\r\n", snippet);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Builds the declaration statements of one part. A structured snippet is tried first, and
+        /// getSnippet is called only when the part is not a provider or the provider returns null.
+        /// The result is null when there is no text snippet either.
+        /// </summary>
+        private static ISequenceStatement BuildDeclarationPart(ILanguageModelBuilder3 builder, object part, Func<string> getSnippet, bool bParseFlag)
+        {
+            ISequenceStatement retval = null;
+            IStructuredLanguageModelSnippetProvider provider = part as IStructuredLanguageModelSnippetProvider;
+            if (provider != null)
+            {
+                Operator op;
+                string snippetPattern;
+                retval = provider.GetStructuredDeclarationSnippet(builder, out op, out snippetPattern);
+            }
+            if (retval == null)
+            {
+                string snippet = getSnippet();
+                if (snippet != null)
+                    retval = builder.ParseInterfaceSnippet(snippet, bParseFlag);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the implementation statements of one part by the same rule as
+        /// BuildDeclarationPart, except that the text snippet is parsed as ST.
+        /// </summary>
+        private static ISequenceStatement BuildImplementationPart(ILanguageModelBuilder3 builder, object part, Func<string> getSnippet)
+        {
+            ISequenceStatement retval = null;
+            IStructuredLanguageModelSnippetProvider provider = part as IStructuredLanguageModelSnippetProvider;
+            if (provider != null)
+            {
+                retval = provider.GetStructuredImplementationSnippet(builder);
+            }
+            if (retval == null)
+            {
+                string snippet = getSnippet();
+                if (snippet != null)
+                    retval = builder.ParseSTSnippet(snippet, true);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Copies the statements of all non-null parts, in the given order, into a new sequence
+        /// statement. The result is never null; it is empty when every part is null.
+        /// </summary>
+        private static ISequenceStatement ConcatStatements(ILanguageModelBuilder3 builder, params ISequenceStatement[] parts)
+        {
+            ISequenceStatement retval = builder.CreateSequenceStatement(null);
+            foreach (ISequenceStatement part in parts)
+            {
+                if (part == null) continue;
+
+                foreach (IStatement statement in part.Statements)
+                {
+                    retval.AddStatement(statement);
+                }
+            }
+            return retval;
         }
 
         /// <summary>
